A manual stop criterion can end a stimulus-response run the operator never asked to stop. If the run is initialized before the button has been fetched, a press the button already holds is never cleared, and the first evaluation takes it as a stop request. Presses made before the button is fetched should never count, whatever the order of the two steps. Presses made afterwards must still stop the run.

The criterion means to ignore old presses: Initialize calls Reset on the button so that anything latched before the run is forgotten. But it only does so when button is not null, and its own comment admits the clearing is skipped when nothing has been fetched yet. InitializeResponseDevices then assigns whatever GetInstrument returns and leaves its latch alone. If the two steps happen in that order, nobody clears the button, and Evaluate, which by its comment treats a latched press as a hit, acts on a press that has nothing to do with this run.

Take a button the operator touched while preparing the subject. Initialize runs with button still null and does nothing, the fetch stores the button with its press intact, and the first Evaluate returns true, so the run ends after one evaluation. With the fetch clearing the latch, the same sequence gives false at that first Evaluate, and the run continues until someone really presses. In the other order, fetch and then Initialize, the press is cleared today and still is; the only difference is that Reset happens twice, which should be harmless for a latch.

The natural place for the fix is the fetch itself, because that is the first moment a button exists to be cleared. I considered remembering in Initialize that a clear is owed and paying it at the fetch, but that misses a second case: if button still refers to an instrument from an earlier fetch, Initialize resets that one, and a later fetch may hand back a different button with its own old press. Clearing on every fetch covers both without extra state. Clearing at the first Evaluate instead would be wrong, since it would swallow a genuine press made between the start of the run and that evaluation.

CollectInstruments tolerates a null button, so I keep the fetch equally tolerant and only call Reset when something came back; a missing instrument then behaves at the fetch as it does now. The one effect others could notice is that fetching the button discards a press it was holding. The criterion is chosen in a test's XML as manual-stop-criterion, and the fetch probably belongs to preparing that test, so losing an older press there is what we want. Whether anything fetches the button again in the middle of a run still has to be checked, because a press waiting at that moment would be dropped too.

The comments on Initialize and Evaluate have to say which presses count, since the rule now rests on both steps. A test should use a fake button with a latched press and pin down three things: Initialize followed by the fetch gives false at the first Evaluate, the fetch followed by Initialize gives false as well, and a press latched after both gives true once and false on the next call.

@@ -47,21 +47,36 @@
             setup.ValidateInstrument<IButton>(GetButtonDescriptor(id), result);
         }
 
-        public override void InitializeResponseDevices(string id, ExperimentalSetup setup) => button = setup.GetInstrument<IButton>(GetButtonDescriptor(id));
+        /// <summary>
+        /// Fetches the button and clears any press it already holds. Initialize can only clear a
+        /// button that has been fetched, so without this a press made before the fetch could end the
+        /// run at its first evaluation.
+        /// </summary>
+        public override void InitializeResponseDevices(string id, ExperimentalSetup setup)
+        {
+            button = setup.GetInstrument<IButton>(GetButtonDescriptor(id));
+
+            if (button != null)
+            {
+                button.Reset();
+            }
+        }
 
         public override void CollectInstruments(Result result) { if (button != null) result.AddInstrument("Button", button.Identity); }
 
         public override void AddResponseDevices() => TestContext.Devices.Add("Button", button);
 
         /// <summary>
-        /// Clears any press latched before the run starts; skipped when no button has been fetched
-        /// yet.
+        /// Clears any press latched before the run starts. When no button has been fetched yet there
+        /// is nothing to clear here; InitializeResponseDevices then clears the button as it fetches
+        /// it.
         /// </summary>
         public override void Initialize() { if(button != null) { button.Reset(); } }
 
         /// <summary>
-        /// Reads button without a null check, so InitializeResponseDevices must have run first; the
-        /// latch is reset on a hit so each press stops at most once.
+        /// Reads button without a null check, so InitializeResponseDevices must have run first. Both
+        /// that fetch and Initialize clear the latch, so only a press made after the later of the two
+        /// counts; the latch is also reset on a hit so each press stops at most once.
         /// </summary>
         public override bool Evaluate(List<double> stimuli, List<double> responses)
         {
